The motion tests leave most of the axis bookkeeping unchecked. The relative move in the move test is never read back, so the comment there only hopes about what it left. No test shows that two relative moves add up, or that a relative move starts from a value set with setPosition. The home search and probe tests look only at the axis they drive. The probe test covers only a pin that never reaches its status. These tests should pin each of those behaviours down, so that a mix-up between axes or a probe that ignores its pin fails a test.

The motion tests drive a Controller against a stand-in UNO board and read positions back through getPosition. They check what a move ends on, but most of what happens on the way is not checked.

In RelativeThenAbsoluteMovesEndWhereAsked the first call is a relative move (last argument 0) of 10, -20, 30, 40, 0, 0. Nothing reads the axes after it. The comment that follows says "Whatever the relative move left". The absolute move that comes next overwrites most of the axes. The test would pass even if the relative move did nothing or put values on the wrong axes. Axis 3 is set to 30 in both moves, and axis 5 is 0 in both. So an absolute move that ends on its targets hides any error the relative move made.

The same comment also says axis 1 "goes from 10 to -100". That assumes the board starts at zero and that a relative move of 10 leaves 10. The home search test makes the same assumption when it says axis 3 "is moved to 500" by a relative move of 500. The expectation is already written into the comments. It only needs to be asserted. Checking all six axes after the relative move, against 10, -20, 30, 40, 0, 0, turns that comment into a check. I rewrite the comment so it no longer says "whatever".

One relative move from zero cannot tell "add to the current position" apart from "go to this position". Both give the same numbers. So I add a test with two relative moves in a row. The first is 10, -20, 30, 40, 50, 60. The second is -25, 25, 0, -40, 1, -61. If the moves add, the axes end on -15, 5, 30, 0, 51, -1. If a relative move were treated as absolute, they would end on -25, 25, 0, -40, 1, -61, and every axis would differ except that none matches by chance. I chose the second move so that axis 1 and axis 2 cross zero in opposite directions, axis 4 lands exactly on zero, and axis 6 ends one step below zero. A sign error or an unsigned step count would then show. After that, a relative move of all zeros must leave every axis where it is. That is a cheap check that an empty move does not reset or drift anything.

setPosition is tested today on axes 4 and 1 only. The only move that follows it is absolute, on the same axes. A relative move after setPosition is never exercised. That is the case where the set value matters most, because the board has to add to it and not to its own idea of where the axis is. I add a test that sets each axis to -1000 times its number, reads all six back, and then makes a relative move of 1 through 6. The axes must end on -1000·axis + axis, so axis 6 goes from -6000 to -5994. Each axis gets a different value, so if the board confused two axes the wrong one would read back. The readbacks happen after all six sets, not one by one, so a later set that overwrote an earlier axis would also show.

In the existing setPosition test I add one small check. After setPosition(1, 500), axis 4 must still read -69000. Right now the test reads axis 4 before that call and axis 1 after the move. A setPosition that touched the wrong axis would not be caught.

HomeSearchEndsAtZero moves axis 3 to 500, homes it, and checks for 0. It never looks at another axis. I change the setup move to 250, 0, 500, 0, 0, 0. Axis 1 then stands at 250 while axis 3 is homed, and I assert afterwards that axis 1 still reads 250. The homeSearch arguments stay exactly as they are, so the existing check of reply 1 and position 0 on axis 3 is unchanged. The only new requirement is that homing one axis leaves the others alone.

ProbeTouchTravelsTheDistanceUntilThePinReadsTheStatus covers one branch only. Pin 8 never reads 1, so axis 2 runs its full 400 steps to -400. I keep that assertion and add a loop over axes 1, 3, 4, 5 and 6. Each must still read 0, since only axis 2 is probed and the board starts at zero.

The other probe branch has no test: the pin reads the status and the axis stops short. A probe that ignored its pin would pass every current test. To get pin 8 reading 1 I use pullUpPin(8, 1). DigitalOutputsInputsAndPullUps already relies on a pull-up making pin 7 read 1 on this stand-in board. I read pin 8 back with getInput before probing, so if the board behaves differently for pin 8 the test fails at that assertion and not with a confusing position.

Then I call probeTuch with the same arguments as the existing test. The expected outcome is that axis 2 stops before -400 and never moves toward positive. I assert a range of -399 to 0, not exactly 0. Whether the board takes a step before it first samples the pin is its own detail. The point of the test is that the probe stops short, not how many steps it takes to notice.

Under the present tests, a board whose probe ignores the pin leaves -400 after the new call. The range check rejects that. A board that stops at once leaves 0, and one that samples after a step leaves -1. Both pass.

I considered putting every new check into the existing tests. That would make them long and would mix unrelated failure reasons under one name. Each test already opens its own board, so separate facts cost little and name exactly which rule broke. Where a check only tightens what an existing test already sets up, such as the readback after the relative move, the untouched axes after homing or probing, and axis 4 after the second setPosition, I put it in place. Separate tests are only for behaviour no test reaches today: accumulating relative moves, relative moves from set positions, and the early-stopping probe.

No existing assertion is removed or widened. Every new call uses methods and argument shapes the file already uses. The range assertion follows the InRange call already used for the start timeout, with a long actual value and int bounds. The Dispose at the end of each test still stops the controller, so the new tests need no cleanup of their own.

@@ -93,11 +93,44 @@
         public void RelativeThenAbsoluteMovesEndWhereAsked()
         {
             controller.moveAxis(10, -20, 30, 40, 0, 0, 0, ref reply);
-            // Whatever the relative move left, the absolute one ends on its targets: axis 1 goes
-            // from 10 to -100, axis 3 stays at 30.
+            // From the fresh board's zero, the relative move leaves each axis on its own step
+            // count.
+            long[] afterRelative = { 10, -20, 30, 40, 0, 0 };
+            for (int axis = 1; axis <= 6; axis++)
+            {
+                controller.getPosition(axis, ref position);
+                Assert.Equal(afterRelative[axis - 1], position);
+            }
+
+            // The absolute move then ends on its targets: axis 1 goes from 10 to -100, axis 3
+            // stays at 30.
             controller.moveAxis(-100, 50, 30, 7, 0, 600, 1, ref reply);
 
             long[] expected = { -100, 50, 30, 7, 0, 600 };
+            for (int axis = 1; axis <= 6; axis++)
+            {
+                controller.getPosition(axis, ref position);
+                Assert.Equal(expected[axis - 1], position);
+            }
+        }
+
+        [Fact]
+        public void RelativeMovesAddToWhereTheAxesStand()
+        {
+            controller.moveAxis(10, -20, 30, 40, 50, 60, 0, ref reply);
+            // A second relative move adds to the first and may carry an axis across zero: axis 1
+            // goes 10 - 25 = -15, axis 2 goes -20 + 25 = 5, axis 6 goes 60 - 61 = -1.
+            controller.moveAxis(-25, 25, 0, -40, 1, -61, 0, ref reply);
+
+            long[] expected = { -15, 5, 30, 0, 51, -1 };
+            for (int axis = 1; axis <= 6; axis++)
+            {
+                controller.getPosition(axis, ref position);
+                Assert.Equal(expected[axis - 1], position);
+            }
+
+            // A relative move of all zeros leaves every axis where it stands.
+            controller.moveAxis(0, 0, 0, 0, 0, 0, 0, ref reply);
             for (int axis = 1; axis <= 6; axis++)
             {
                 controller.getPosition(axis, ref position);
@@ -120,6 +153,9 @@
             Assert.Equal(-69000, position);
 
             controller.setPosition(1, 500, ref reply);
+            // Setting axis 1 leaves axis 4 where the absolute move put it.
+            controller.getPosition(4, ref position);
+            Assert.Equal(-69000, position);
             // Axis 1 goes from the set 500 to 800, while axis 4 already stands at -69000.
             controller.moveAxis(800, 0, 0, -69000, 0, 0, 1, ref reply);
             controller.getPosition(1, ref position);
@@ -127,15 +163,43 @@
         }
 
         [Fact]
+        public void SetPositionOnEveryAxisIsWhereRelativeMovesStart()
+        {
+            // Each axis is set to its own value, -1000 times its number, so a mix-up between
+            // axes shows as a wrong reading.
+            for (int axis = 1; axis <= 6; axis++)
+            {
+                controller.setPosition(axis, -1000 * axis, ref reply);
+                Assert.Equal(1, reply);
+            }
+            for (int axis = 1; axis <= 6; axis++)
+            {
+                controller.getPosition(axis, ref position);
+                Assert.Equal(-1000 * axis, position);
+            }
+
+            // A relative move adds to the set values: axis 6 goes from -6000 to -5994.
+            controller.moveAxis(1, 2, 3, 4, 5, 6, 0, ref reply);
+            for (int axis = 1; axis <= 6; axis++)
+            {
+                controller.getPosition(axis, ref position);
+                Assert.Equal(-1000 * axis + axis, position);
+            }
+        }
+
+        [Fact]
         public void HomeSearchEndsAtZero()
         {
             int pinType = 1;
-            // Axis 3 is moved to 500 first, so the home search has ground to cover back to 0.
-            controller.moveAxis(0, 0, 500, 0, 0, 0, 0, ref reply);
+            // Axis 3 is moved to 500 first, so the home search has ground to cover back to 0;
+            // axis 1 is moved to 250 at the same time to see that the search leaves it there.
+            controller.moveAxis(250, 0, 500, 0, 0, 0, 0, ref reply);
             controller.homeSearch(3, 1, 500, 20, 50, ref pinType, ref reply);
             Assert.Equal(1, reply);
             controller.getPosition(3, ref position);
             Assert.Equal(0, position);
+            controller.getPosition(1, ref position);
+            Assert.Equal(250, position);
         }
 
         [Fact]
@@ -146,6 +210,29 @@
             controller.probeTuch(2, 400, 10, 1, 8, 1, ref reply);
             controller.getPosition(2, ref position);
             Assert.Equal(-400, position);
+
+            // Only axis 2 travels; the others stay at the fresh board's zero.
+            foreach (int axis in new[] { 1, 3, 4, 5, 6 })
+            {
+                controller.getPosition(axis, ref position);
+                Assert.Equal(0, position);
+            }
+        }
+
+        [Fact]
+        public void ProbeTouchStopsShortOnceThePinReadsTheStatus()
+        {
+            // The pull-up makes pin 8 read 1 before the probe starts, as it does for pin 7 in the
+            // digital test; reading it back first checks that.
+            controller.pullUpPin(8, 1, ref reply);
+            controller.getInput(8, ref reply);
+            Assert.Equal(1, reply);
+
+            // With the status already met, axis 2 stops short of the full 400 steps toward
+            // negative and never moves toward positive.
+            controller.probeTuch(2, 400, 10, 1, 8, 1, ref reply);
+            controller.getPosition(2, ref position);
+            Assert.InRange(position, -399, 0);
         }
 
         [Fact]
